Clicking on an element's text does not reliably hit that element. The hit area for text is measured with one text engine (GDI), but the text is painted with another (GDI+ `DrawString`). The two give different sizes for the same string and font. Near the text's edges, clicks can miss the text or land on empty space. The hit area should match the area the text is actually drawn in.

`Render` paints an element's text with `g.DrawString(text, TextFont, Brushes.Black, position.X, position.Y)`, which is GDI+ text output. `Contains` decides whether a point lies on that text by calling `System.Windows.Forms.TextRenderer.MeasureText(text, TextFont)`, which measures with GDI. The two engines lay out glyphs differently and pad the layout box differently. `DrawString` with the default string format leaves extra space at the start and end of the line. So the rectangle `Contains` tests against is not the rectangle the text occupies on the canvas. Callers such as the clock and volume forms call `GetElementAt` with mouse coordinates, which probably goes through `Contains`. Clicks near the right edge of drawn text can therefore fall outside the measured box, or the reverse, depending on the string.

One fix is to switch `Render` to `TextRenderer.DrawText` so that both sides use GDI. That changes how every element's text looks, and the test that matters is what the user sees. I would rather keep the painting as it is and make the measurement follow it. That means measuring with `Graphics.MeasureString` and the same `TextFont` and default format that `DrawString` uses. `Contains` has no `Graphics` of its own, so a small private helper creates a 1×1 `Bitmap` and a `Graphics` from it, measures, and disposes both. Hit testing happens on mouse events, not per frame, so the short-lived objects cost little. It is simpler than keeping a shared `Graphics` alive for the life of the program.

The helper returns a `SizeF`. The comparisons `ix < size.Width` and `iy < size.Height` then compare an int against a float. That is valid C#, and it also avoids truncating the fractional part of the measured width that `DrawString` really covers. The checks `ix >= 0 && iy >= 0` and the order of the tests stay as they are. A visible pixel of the image still wins first, and an invisible element still returns false. `TextRenderer` is no longer needed in this file. It was fully qualified, so no using directive is involved. An empty string measures to a zero width, so it never hits, just as before.

Take a string drawn at `Position` (10, 10), and let W be the width `MeasureString` reports for it. Suppose W is larger than the GDI width w, as the `DrawString` padding usually makes it. A click at x = 10 + w lies inside the drawn layout box. Today `ix` equals w, `ix < size.Width` is false, and `Contains` returns false. Under the new measurement `ix < W` holds, so it returns true. A click at x = 10 + W now returns false, which matches the edge of the area `DrawString` uses.

A test should build an element with only `Text` set at a known `Position`. It should check that the point one pixel inside the `MeasureString` width hits and the point at that width does not. It should also check that a hidden element never hits.

@@ -77,6 +77,17 @@
 		/// </summary>
 		internal static readonly Font TextFont = new Font("Tahoma", 12, FontStyle.Bold);
 
+		/// <summary>
+		/// Measures a text the way Render draws it, with Graphics.DrawString,
+		/// so that hit testing covers the same area as the drawn text.
+		/// </summary>
+		private static SizeF MeasureDrawnText(string text)
+		{
+			using(Bitmap bitmap = new Bitmap(1, 1))
+			using(Graphics g = Graphics.FromImage(bitmap))
+				return g.MeasureString(text, TextFont);
+		}
+
 		internal void Render(Graphics g)
 		{
 			if(CustomRender != null)
@@ -103,7 +114,7 @@
 				return true;
 			if(text != null)
 			{
-				Size size = System.Windows.Forms.TextRenderer.MeasureText(text, TextFont);
+				SizeF size = MeasureDrawnText(text);
 				return ix >= 0 && iy >= 0 && ix < size.Width && iy < size.Height;
 			}
 			return false;
